The prophecy draw only works when the number of cards exactly matches the number of empty prophecy slots. If there are more cards than slots, the draw fails on the first card that has no slot. If there are fewer, the finishing step fails on the first empty slot. Either way the draw never reports that it has finished. A slot that already holds a card also gets a second card stacked on top of it. The draw should fill only the slots that are empty, send any extra cards to the discard pile, and always finish cleanly.

Today `Prophecy` walks `m_cards` with a single `slotCounter`. It spawns each card on the deck and takes `m_prophecySlots.GetChild(slotCounter)` as that card's slot. The comment already admits the container needs at least as many children as there are cards. After the loop and a short pause, a second pass walks every child of `m_prophecySlots` and calls `slot.GetChild(0)` on each. It destroys that child's `HandDraggable` and adds a `ProphecyDraggable`. The comment on that pass says every slot must hold a card by then. So the whole sequence quietly relies on the card count and the empty-slot count being equal.

Both directions of mismatch break the draw in a way that leaves the game stuck. Take four cards and three slots. The fourth iteration asks for `GetChild(3)` on a container with three children, and Unity throws for an out-of-range child index. The coroutine dies at that point. `GameEventManager.DispatchWindowAnimationDone()` and `EventHandled` are never reached, so the surrounding prophecy handler probably waits forever. Now take two cards and three slots. Both cards land, but the final pass reaches the third slot, calls `GetChild(0)` on an empty transform and throws at the same point, with the same result.

There is a third, quieter case. If a slot already holds a card when the draw starts, the index-based choice still sends a new card into it. The slot then has two children, and the final pass converts only `GetChild(0)`, which is whichever child comes first. That may well be the older card. The freshly drawn card then keeps its disabled `HandDraggable` and never becomes reorderable.

The fix I want has three parts. Decide the destinations before anything is drawn: collect the slots that are empty at that moment, in child order. Give the n-th card the n-th free slot. Send any card beyond the free slots to `m_discard` rather than failing. The handler already holds `m_discard` and only uses it to enable clicking on its parent zone, so it is the natural place for cards that have no room. I collect the free slots up front on purpose. Each draw starts the next one before the previous card has finished flying, because `Draw` awaits only `ShowCardBackOnDeck` and `FireNextDraw`, not the move. Checking a slot's children card by card could therefore see a slot as empty while a card is still on its way to it.

For "empty" I use `childCount == 0`. The existing finishing pass already treats a slot's first child as its card, so that is the file's own model of an occupied slot. A check by component type would add a second, different definition. If slots ever gain decorative children, both the old pass and this check would need revisiting together.

The finishing pass should stop looking the cards up through the slots at all. The loop already holds each spawned `card` transform, so I keep a list of the cards that went to a slot. The pass then destroys `HandDraggable` and adds `ProphecyDraggable` on exactly those objects. That removes the every-slot-is-filled assumption and the `GetChild(0)` ambiguity. It also leaves alone any card that was already in a slot before this draw. Such a card was probably converted by an earlier draw, and the old code would have tried to destroy a `HandDraggable` it no longer has and added a second `ProphecyDraggable` to it.

Cards sent to the discard pile keep their disabled `HandDraggable`, which suits a card sitting in the discard pile. They go through the same `Draw` coroutine with `m_discard` as destination, so they flip and fly like any other card and the staggered timing is unchanged. `Draw` passes `destination.transform` as the last argument to `MoveCardToDestination`, which works the same for the discard transform. `CanMoveCards` is only switched on for a slot that actually received a card, since `m_discard` is not a prophecy slot.

The last-card flag needs care. It is currently computed from `slotCounter == m_cards.Count - 1`, so it marks the final card of the list, not the final slot. I rename the counter to `cardCounter` because it now counts cards rather than slots, and I keep the same test. With three cards and `m_isLastCard` set, card index 2 alone is flagged, whether it ends up in a slot or on the discard pile. That flag probably drives something about the deck in `ShowCardBackOnDeck`, so tying it to the slot would be wrong.

Some things stay exactly as they are: the pause of `DRAW_ANIMATION_TIME * FIRE_NEXT_EVENT_RATIO` before the cards become reorderable, the call to `ProphecySwapper.SetCards()`, the tutorial check on the discard zone, the dispatch of `DispatchWindowAnimationDone`, and the `EventHandled` callback. I keep `SetCards()` unconditional, as it is today, rather than guessing how the swapper behaves with no new cards. The constructor and `Execute` are untouched, so the caller that builds this handler with deck, discard, card list, slots, last-card flag and `StartCoroutine` keeps working unchanged.

Here are the results under the new lines. With three empty slots and three cards, the free-slot list is all three slots in order. Each card goes to the slot of the same index, so the outcome matches today's exactly. With three empty slots and four cards, cards 0 to 2 fill the slots, card 3 flies to the discard pile, and the draw finishes and fires `EventHandled`; today it throws on the fourth `GetChild`. With three slots where slot 0 already holds a card and two cards to draw, the new cards go to slots 1 and 2 and only they are converted; today the first new card piles into slot 0.

A test should cover those three cases. With equal counts, every slot ends with one card carrying `ProphecyDraggable` and no `HandDraggable`. With surplus cards, the extra card sits under the discard pile, keeps a disabled `HandDraggable`, and the completion callback still fires. With a slot that starts occupied, it ends with its original card only, and nothing gains a duplicate `ProphecyDraggable`. A further case with fewer cards than slots should check that the unused slot stays empty and is not made to accept card moves. The header comment and the comments in both loops also need rewording, because they currently promise one card per slot index and a card in every slot.

@@ -1,7 +1,8 @@
 /*
- * Plays the prophecy draw. Each card id is spawned on the deck and drawn in turn into the prophecy
- * slot with the same index, and each draw starts partway through the one before it. After a short
- * pause, every slotted card swaps its hand drag component for ProphecyDraggable and
+ * Plays the prophecy draw. Each card id is spawned on the deck and drawn in turn into the next
+ * prophecy slot that was empty when the draw began; cards beyond the free slots are drawn onto the
+ * discard pile instead. Each draw starts partway through the one before it. After a short pause,
+ * every card drawn into a slot swaps its hand drag component for ProphecyDraggable and
  * ProphecySwapper is told the cards are set. The end is then reported through GameEventManager and
  * the EventHandled callback.
  */
@@ -56,39 +57,50 @@
 
         private IEnumerator Prophecy()
         {
-            int slotCounter = 0;
+            // Free slots are fixed before anything is drawn, because each draw starts the next one
+            // while its card is still flying and would not yet show up in its slot.
+            List<Transform> freeSlots = CollectFreeSlots();
+            List<Transform> slottedCards = new List<Transform>();
+            int cardCounter = 0;
 
             foreach (CardId id in m_cards)
             {
                 Transform card = CardSpawner.Spawn(id, m_deck);
                 // Hand dragging is switched off as soon as the card spawns, so the card can't be
-                // dragged as a hand card while it flies to its slot.
+                // dragged as a hand card while it flies to its slot or to the discard pile.
                 card.GetComponent<HandDraggable>().enabled = false;
 
-                // Slots are taken by index, so the slot container needs at least as many children
-                // as there are cards.
-                Transform slot = m_prophecySlots.GetChild(slotCounter);
+                // The n-th card takes the n-th free slot. Cards beyond the free slots have no room
+                // in the prophecy and are drawn straight onto the discard pile instead.
+                Transform slot = cardCounter < freeSlots.Count ? freeSlots[cardCounter] : null;
+                Transform destination = slot != null ? slot : m_discard;
 
                 // Only the final card of a final draw is flagged: with three cards and
-                // m_isLastCard set, slotCounter 2 alone gives true.
-                bool isLastCard = m_isLastCard && slotCounter == m_cards.Count - 1;
+                // m_isLastCard set, cardCounter 2 alone gives true, wherever that card goes.
+                bool isLastCard = m_isLastCard && cardCounter == m_cards.Count - 1;
 
-                yield return this.StartCoroutine(Draw(card, slot, isLastCard));
+                yield return this.StartCoroutine(Draw(card, destination, isLastCard));
 
-                slotCounter++;
+                cardCounter++;
 
-                // The slot starts accepting card moves only after its card has been drawn into it.
-                slot.GetComponent<DropZone>().CanMoveCards = true;
+                if (slot != null)
+                {
+                    slottedCards.Add(card);
+
+                    // The slot starts accepting card moves only after its card has been drawn into it.
+                    slot.GetComponent<DropZone>().CanMoveCards = true;
+                }
             }
             
             // Pauses 0.42 s (0.7 × 0.6) before the cards are made reorderable.
             yield return new WaitForSeconds(DRAW_ANIMATION_TIME * FIRE_NEXT_EVENT_RATIO);
 
-            // Every slot must hold a card here, since GetChild(0) is taken on each one.
-            foreach (Transform slot in m_prophecySlots)
+            // Only the cards drawn into slots by this draw become reorderable. Slots left empty,
+            // cards that were already slotted and cards sent to the discard pile are left alone.
+            foreach (Transform card in slottedCards)
             {
-                Object.Destroy(slot.GetChild(0).GetComponent<HandDraggable>());
-                slot.GetChild(0).gameObject.AddComponent<ProphecyDraggable>();
+                Object.Destroy(card.GetComponent<HandDraggable>());
+                card.gameObject.AddComponent<ProphecyDraggable>();
             }
 
             m_prophecySlots.GetComponent<ProphecySwapper>().SetCards();
@@ -118,6 +130,21 @@
             yield return this.StartCoroutine(FireNextDraw(DRAW_ANIMATION_TIME, FIRE_NEXT_EVENT_RATIO));
         }
 
+        private List<Transform> CollectFreeSlots()
+        {
+            List<Transform> freeSlots = new List<Transform>();
+
+            // A slot's first child is its card, so a slot with no children is free. Free slots
+            // keep their child order.
+            foreach (Transform slot in m_prophecySlots)
+            {
+                if (slot.childCount == 0)
+                    freeSlots.Add(slot);
+            }
+
+            return freeSlots;
+        }
+
         #endregion
     }
 }
